The versus end screen rebuilds a lot of per-enable work that it does not need to redo. It builds the same "Player N Wins this round!" string once for every text. It writes that string into the winner's text and then immediately overwrites it. It also looks up each portrait's RectTransform through a component search. The screen is shown after every round, so it should do this work once and skip the redundant writes. What players see must stay exactly the same.

Every time the end screen is enabled, the foreach over playerText recomputes the message inside the loop. When endscreenLast is false, each iteration concatenates "Player " + (playerWin+1) + " Wins this round!\nDon't give up!". That boxes the int and allocates a fresh string per text, although the result is identical for every slot. Right after the loop, playerText[playerWin].text is overwritten with the winner's own line. So the winner's Text is assigned twice, and each assignment of a different value marks the UI Text dirty for a rebuild. Separately, the portrait scaling calls GetComponent<RectTransform>() on each Image in both branches. Image is a Graphic and already exposes its RectTransform through the rectTransform property, which caches it, so the component search is wasted.

The fix is to build the generic message once before the loop, with a conditional on endscreenLast. The loop then assigns the message to every index except playerWin. The portrait lines switch to rectTransform. I turn the foreach into an indexed for loop because skipping the winner needs the index. I considered keeping the foreach and comparing references to playerText[playerWin]. An index comparison is cheaper and clearer, and it matches how the winner is addressed a few lines below. I keep the existing if/else on playerWin for the portraits. The two branches pick different characters' sprites, so collapsing them into winner/loser indices would be a restructuring rather than a performance gain.

The final text values have to stay the same. Take two texts, playerWin 1 and endscreenLast false. Today the code builds "Player 2 Wins this round!\nDon't give up!" twice and assigns it to index 0 and index 1. It then overwrites index 1 with "You Won this round!\nKeep it up!". With the new lines the string is built once and written to index 0 only, and index 1 then gets the same winner line as before. With endscreenLast true and playerWin 0, index 1 gets "Good luck next time!" and index 0 gets "You Won this game!\nKeep it up!", exactly as today.

Edge cases: if playerWin is outside the range of playerText, the old code filled every text and then threw at playerText[playerWin]. The new code also fills every text, since no index equals playerWin, and throws at the same line. A null entry in playerText still throws at its own index. The one exception is a null at playerWin's index, which now throws a line later instead of inside the loop. Either way the method fails with a NullReferenceException. The comment above the loop says the winner's text "is overwritten below", which will no longer be accurate, so I reword it to say the winner's slot is skipped and filled below. The scale values 1 and 0.8 go to the same portraits, because rectTransform is the same component GetComponent<RectTransform>() returns for an Image.

A test should enable the screen with two texts for each combination of playerWin 0/1 and endscreenLast true/false. It should assert each Text's final string and the localScale of both portraits. It should also assert that the loser's text gets the generic message with the winner's number, for example "Player 1" when playerWin is 0.

@@ -42,8 +42,8 @@
         if (playerWin == 0)
         {
             playerImagePortrait[0].sprite = AssetList.Instance.VersusUserCharacter_1.frameHappy;
-			playerImagePortrait [0].GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			playerImagePortrait [1].GetComponent<RectTransform>().localScale = new Vector3(0.8f,0.8f,1);
+			playerImagePortrait [0].rectTransform.localScale = new Vector3(1,1,1);
+			playerImagePortrait [1].rectTransform.localScale = new Vector3(0.8f,0.8f,1);
             playerImagePortrait[1].sprite = AssetList.Instance.VersusUserCharacter_2.frameSad;
             // winStatusImages index 1 goes to the winner and index 0 to the loser; the else branch
             // mirrors this for player 2.
@@ -53,24 +53,24 @@
         else
         {
             playerImagePortrait[1].sprite = AssetList.Instance.VersusUserCharacter_2.frameHappy;
-			playerImagePortrait [1].GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			playerImagePortrait [0].GetComponent<RectTransform>().localScale = new Vector3(0.8f,0.8f,1);
+			playerImagePortrait [1].rectTransform.localScale = new Vector3(1,1,1);
+			playerImagePortrait [0].rectTransform.localScale = new Vector3(0.8f,0.8f,1);
             playerImagePortrait[0].sprite = AssetList.Instance.VersusUserCharacter_1.frameSad;
             playerImage[1].sprite = winStatusImages[1];
             playerImage[0].sprite = winStatusImages[0];
         }
 
-		// Every text first gets the generic message naming the winner (playerWin 0 shows "Player
-		// 1"), or the final-game line; the winner's own text is overwritten below.
-		foreach(Text _playerText in playerText)
+		// Every text except the winner's gets the generic message naming the winner (playerWin 0
+		// shows "Player 1"), or the final-game line; the message is built once, and the winner's
+		// own text is skipped here because it is filled below.
+		string genericMessage = endscreenLast
+			? "Good luck next time!"
+			: "Player " + (playerWin+1) + " Wins this round!\nDon't give up!";
+		for (int i = 0; i < playerText.Length; i++)
 		{
-
-			if (endscreenLast) {
-				_playerText.text = "Good luck next time!";
-			} else {
-	            _playerText.text = "Player " + (playerWin+1) + " Wins this round!\nDon't give up!";
+			if (i != playerWin) {
+				playerText[i].text = genericMessage;
 			}
-
 		}
 
 		// On the final screen, the winner's side gets sunRaySplash at its own index, and the other
